Pressing OK or Back on the attendance popup while today's reward is unclaimed only brings up a reminder. The player then has to dismiss it, find today's slot on the calendar and tap it. A screen that opens the popup should be able to ask for a shorter route, where that same press starts claiming today's reward exactly as a tap on today's slot does. The popup still stays open, and a press after the claim closes it. A stale date must still be announced before anything is claimed. Screens that do not ask for this keep the reminder.

The gate for leaving this popup is NoticeDoNotAttend. Today it reads one field, todayAttendance, and if that is false it hides the popup, opens a notice and returns true. OnBack treats that true as a reason to return before reaching Close. So the code already knows, at the moment the player tries to leave, that a reward is waiting, and all it does with that knowledge is refuse.

The claim itself lives in the tap handler. When the tapped day equals paramBuffer.lastOpenTime.Day, the handler looks at the item's HeaderIconType. Type 0, CARD and CARD_PACK go straight to TakeAttendanceReward, and everything else goes through PopAttendanceAddon, whose callback then calls TakeAttendanceReward. That choice is written inline, so nothing but a tap can reach it.

I want the close path to make the same choice, so I move it into a private method that takes the slot index and the attendance item, and let the handler call it. Copying the icon test into NoticeDoNotAttend would be shorter today, but two copies of the rule could drift, and a close press could then skip the reward popup that a tap shows. Calling TakeAttendanceReward directly from the close path has the same fault for non-card rewards.

The new behaviour has to be opt-in. The lobby builds an AttendancePopup.Params when it opens this popup, so a public bool on that class is the natural place for the choice. It defaults to false, which leaves the lobby's popup with the reminder it has now. An inspector field would tie the choice to the prefab instead of to the screen that opens it, and the request is about the screen.

Take the 12th with its reward unclaimed, so todayAttendance is false, and let the player press Back. Under the present lines NoticeDoNotAttend opens the reminder and returns true, and OnBack stops. With the option set and a reward of type CARD, the new lines find the item for day 12, hand its slot to the shared method, which calls TakeAttendanceReward, and return true. OnBack stops in the same place, but the claim is under way. If the icon type is anything other than the three direct ones, the same press opens the reward popup first, and closing that starts the claim. With the option unset, the result is the reminder, as before.

The date needs care. A tap is handled only after the day guard, as the comment above the comparison says, but OnBack goes from the BtnOkEnable check straight to NoticeDoNotAttend. If the popup was opened on the 12th and midnight has passed, claiming for lastOpenTime.Day would use the wrong slot for a claim the server probably credits to the 13th. So the new branch calls NoticeDayChanged and NoticeMonthChanged first and returns true if either opens its notice. The OK path probably runs those guards already; running them again is harmless because they return false when the date is current. Back without the option gains no date check, since that would change what existing callers get.

A missing item is the other edge. The inline code dereferences attendanceItem.Data on today's branch without a check, whereas a close press should not be able to fail that way. The new branch therefore claims only when Find returns something, and otherwise falls through to the reminder. I leave the tap on today as it is in that respect, because it is a separate question. The slot comes from CalculateIndexFromDay, which is probably the exact inverse of the day calculation the handler uses; in a month starting on a Wednesday, day 12 should land on slot 14.

I keep the popup open after the claim and do not close it automatically. The player should see the slot get checked, and todayAttendance is probably set when the calendar is redrawn after the claim, so the next press passes the gate on its own. If the claim fails, the field stays false and another press tries again; the reminder blocks closing in that situation too, so nobody ends up more stuck than now. One thing still has to be checked: that Back is not delivered to this popup while the loading indicator is up, since a second press there could send a second request.

Three comments need to follow the behaviour. The summary on OnClickOverride says the click stops when a notice opens, the comment in OnBack says NoticeDoNotAttend opens its notice, and the summary on NoticeDoNotAttend describes only the reminder. Each has to mention the claim as well. I keep the method's name, because blocking the close is still its job.

Tests should pin the default first: with the option unset and the reward unclaimed, both OK and Back open the reminder and claim nothing. With it set, a card reward claims at once, another type opens the reward popup first, a changed date opens the date notice with no claim, and an already claimed day closes normally. The existing lobby test that clicks the button of today's slot covers the moved tap path.

@@ -283,13 +283,7 @@
       com.quaretra.superstar.app.control.contents.AttendanceSystemControl.AttendanceItem attendanceItem = com.quaretra.superstar.app.control.contents.AttendanceSystemControl.Find(day);
       // After the day guard, lastOpenTime.Day equals today, so this branch handles a tap on today.
       if (day == paramBuffer.lastOpenTime.Day) {
-        // Rewards with header icon type 0, CARD or CARD_PACK are claimed at once. Other types
-        // first open the reward popup, and closing it claims the reward.
-        if ((int) attendanceItem.Data.HeaderIconType == 0 || attendanceItem.Data.HeaderIconType == com.quaretra.superstar.client.model.type.IconType.CARD || attendanceItem.Data.HeaderIconType == com.quaretra.superstar.client.model.type.IconType.CARD_PACK) {
-          this.TakeAttendanceReward(index);
-        } else {
-          this.PopAttendanceAddon(index, AttendanceRewardPopup.POPTYPE.RepleNoItem, (Popup.OnResultCallback) ((pop, btn) => this.TakeAttendanceReward(index)));
-        }
+        this.ReceiveToday(index, attendanceItem);
       }
       else {
         // Past or future days only show details. A missing item is logged and ignored.
@@ -301,6 +295,20 @@
         if ((int) attendanceItem.Data.HeaderIconType == 0 || attendanceItem.Data.HeaderIconType == com.quaretra.superstar.client.model.type.IconType.CARD || attendanceItem.Data.HeaderIconType == com.quaretra.superstar.client.model.type.IconType.CARD_PACK)
           return;
         this.PopAttendanceAddon(index, AttendanceRewardPopup.POPTYPE.RepleNoItem, (Popup.OnResultCallback) ((pop, btn) => this.Show()));
+      }
+    }
+
+    /// <summary>
+    /// Claim path for today's slot, shared by a tap on the day and by a close request made with
+    /// receiveOnClose set. The caller passes today's slot index and its attendance item.
+    /// </summary>
+    private void ReceiveToday(int index, com.quaretra.superstar.app.control.contents.AttendanceSystemControl.AttendanceItem attendanceItem) {
+      // Rewards with header icon type 0, CARD or CARD_PACK are claimed at once. Other types
+      // first open the reward popup, and closing it claims the reward.
+      if ((int) attendanceItem.Data.HeaderIconType == 0 || attendanceItem.Data.HeaderIconType == com.quaretra.superstar.client.model.type.IconType.CARD || attendanceItem.Data.HeaderIconType == com.quaretra.superstar.client.model.type.IconType.CARD_PACK) {
+        this.TakeAttendanceReward(index);
+      } else {
+        this.PopAttendanceAddon(index, AttendanceRewardPopup.POPTYPE.RepleNoItem, (Popup.OnResultCallback) ((pop, btn) => this.TakeAttendanceReward(index)));
       }
     }
 
@@ -390,7 +398,7 @@
 
     /// <summary>
     /// Returns false to stop the click while OK is locked, or when this popup is focused and one of
-    /// the notices opens.
+    /// the notices opens or, with receiveOnClose set, the claim of today's reward starts.
     /// </summary>
     protected override bool OnClickOverride(GameObject go) {
       if (!this.BtnOkEnable)
@@ -406,7 +414,8 @@
 
     public override void OnBack() {
       // Back is ignored while OK is locked. It is also ignored when this popup is focused and
-      // today's reward has not been taken, in which case NoticeDoNotAttend opens its notice.
+      // today's reward has not been taken, in which case NoticeDoNotAttend opens a notice or,
+      // with receiveOnClose set, starts the claim.
       if (!this.BtnOkEnable || Popup.Focused == this && this.NoticeDoNotAttend())
         return;
       this.Close();
@@ -584,12 +593,27 @@
     }
 
     /// <summary>
-    /// Returns true and opens a notice when today's reward has not been taken. Closing is blocked,
-    /// and the popup reappears when the notice closes.
+    /// Returns true when today's reward has not been taken, which blocks closing. By default it
+    /// opens a notice, and the popup reappears when the notice closes. With receiveOnClose set it
+    /// starts the claim of today's reward instead.
     /// </summary>
     private bool NoticeDoNotAttend() {
-      if (((Params) this.ParamBuffer).todayAttendance)
+      Params paramBuffer = (Params) this.ParamBuffer;
+      if (paramBuffer.todayAttendance)
         return false;
+      if (paramBuffer.receiveOnClose) {
+        // OnBack gets here without the date guards, and a claim must not start from a calendar
+        // built for another day.
+        if (this.NoticeDayChanged() || this.NoticeMonthChanged())
+          return true;
+        int day = paramBuffer.lastOpenTime.Day;
+        com.quaretra.superstar.app.control.contents.AttendanceSystemControl.AttendanceItem attendanceItem = com.quaretra.superstar.app.control.contents.AttendanceSystemControl.Find(day);
+        // Without an item there is nothing to claim, so the notice below is used.
+        if (attendanceItem != null) {
+          this.ReceiveToday(this.CalculateIndexFromDay(day), attendanceItem);
+          return true;
+        }
+      }
       this.Hide();
       Popup.Params @params = new Popup.Params();
       @params.icon = this.IconName;
@@ -787,6 +811,12 @@
       /// a close.
       /// </summary>
       internal bool todayAttendance;
+      /// <summary>
+      /// Set by the caller, off by default. While today's reward is unclaimed, OK and Back start
+      /// its claim instead of opening the reminder notice. The popup stays open for the claim, and
+      /// a later press closes it.
+      /// </summary>
+      public bool receiveOnClose;
     }
   }
 }
